A panel with a closed end should read as a frame: bars between the top and bottom crossbars, mailbox hanging below a crossbar. On an arched closed panel this breaks. Bars follow the arch and run up through the straight top crossbar, and the mailbox height can ignore the arch, so the box may land on or above a crossbar. Closed panels, flat ones too, also get bar end pieces at the top, and each bar is shortened for them. Closed panels should have bars exactly filling the frame, no end pieces, and a mailbox clear of the crossbars. Open panels must not change.

A closed panel is meant to be a frame, with the bars held between a top and a bottom crossbar. The drawing code gets there by treating it as an open panel and then correcting the numbers: it works out a bar that follows the arch, takes off the length of an end piece, subtracts 2 * DRamy from the length and raises the lower end by DRamy. That correction only gives the right result when the bar, once shortened for the end piece, reached exactly to the top edge of the top crossbar.

The arch is where it goes wrong. The top crossbar is mounted at PktWstaw.Y + wysLuku + wysPG when CzyLuk is set, so it is a straight piece sitting below the arch. The bar, however, gets its top from WysKszt, which LukWzoru computes per position. After the correction the bar's top is at PktWstaw.Y + H - WysKszt + DRamy, plus whatever SkrocPretODlugosc returns. Nothing in that expression knows where the crossbar is.

Take a panel with PktWstaw.Y at 0, H of 1500, DRamy of 30, wysPG of 0 and wysLuku of 150, and an end piece that shortens nothing. The top crossbar covers 150 to 180. A bar near the middle whose WysKszt is 1500 is given a length of 1440 and a lower end at 1470, so it starts at 30 and passes straight through the crossbar. A bar at the side whose WysKszt is 1350 starts at 180, which happens to be right. The bars should all start at 180 and be 1290 long.

The end pieces are a second symptom of the same approach. In the present code each one is placed at the height the open bar would have reached, even when the end is closed, and the bar is shortened by SkrocPretODlugosc to make room for it. On a flat closed panel that height is the top edge, where the crossbar lies, and any non-zero shortening leaves a gap between bar and crossbar. The existing comment even says that the gate does not do this. A bar enclosed at both ends has no free tip, so I drop the end piece for closed panels altogether, flat or arched.

The mailbox has the same blind spot. In the closed block the default position includes wysLuku, but the branch for H over 1600 and up to 1800 uses PktWstaw.Y + DRamy + wysPG2 with no arch term, although the additional crossbar it is meant to hang under does move down by wysLuku. The two branches that measure 1450 up from the bottom don't look at any crossbar at all.

With the same values and wysPG2 of 280, an arched closed panel of H 1700 has its additional crossbar at 430, and since its depth is 25 it ends at 455. The mailbox is put at 310, above that crossbar. At H 1550 it goes to 100, while the top crossbar starts at 150. At H 1900 it goes to 450, still just inside the additional crossbar.

I could patch each of these with another CzyLuk conditional, but that is how they drifted apart: the crossbar height is written out separately wherever somebody needs it. I prefer to state the two heights once, as YGornejPoprzeczki and YDodatkowejPoprzeczki, have the crossbars mount at those heights, and let closed bars and the closed mailbox refer to the same values. They are computed on reading and not stored in the constructor, because they depend on PktWstaw and I can't assume the insertion point is final at that moment.

For bars, the closed case then becomes direct. The upper end is YGornejPoprzeczki + DRamy, the lower end is PktWstaw.Y + H - wysPD, which is the very height the bottom crossbar is mounted at, and the length is the difference. It is decided before the arch is consulted, so the arch calculation stays purely an open-panel matter. Both cases build the bar through one small helper, UtworzPret, so profile, width and colliding crossbars can't start to differ between them.

I considered bending the closed frame instead, so that the top crossbar would follow the arch. The crossbar here is described by a width, a depth and one mounting height, so a curved one would need a different kind of element. A straight crossbar at the base of the arch is what the code already draws, and fitting the bars to it is the smaller and clearer step.

For the mailbox I keep the present height bands and add one rule: it never sits higher than the underside of the crossbar it hangs from. That crossbar is the additional one when H is over 1600 and the top one otherwise. Where the 1450 measure applies and lands lower than that underside, it still wins. The arched examples become 460 for H 1700, 180 for H 1550 and 460 for H 1900, while at H 2000 the 1450 measure gives 550 and stays in force.

Flat closed panels must keep their mailbox where it is. At H 1700 the old sum is 30 + 280, which is 310, and the new one is 280 + 30. Just over 1500 the 1450 measure gives a little more than 50, already below a crossbar 30 deep, and just over 1800 it gives more than 350, already past 310. So the extra rule never fires there. I add DRamy under the additional crossbar even though its own depth is 25, since using 25 would shift flat panels by 5 when DRamy is 30.

The flat closed bars keep their geometry too when the end piece takes no length: with H 1500 and DRamy 30, the present 1500 - 60 and the new 1470 - 30 are both 1440. With an end piece that does shorten the bar, they grow to close the gap. Anything downstream that counts end pieces from the returned element will find none for a closed panel. That is intended, but a parts list, if one is built from this, is probably worth a look.

Open panels go through the same arch calculation, the same end piece and the same lower edge as before; only the construction of the bar moves into the helper. Elsewhere in the program a panel is created with new Przeslo(xml), and neither that constructor nor the signature of GetElementKonstrukcji changes. The introductory comment, which promises arch heights and end pieces without exception, has to be qualified.

Tests should pin an arched closed panel first: every bar starts at the underside of the top crossbar, ends at the bottom crossbar, and no end piece is in the result. The mailbox deserves checks at 1500, 1550, 1600, 1700, 1800 and 1900, flat and arched, with the flat values equal to today's. One open arched panel compared before and after would guard the path that is supposed to stay put. It still has to be checked whether SprawdzPoprawnosc lets every arched closed combination through, since a rejected one never reaches this drawing.

@@ -2,7 +2,8 @@
  * Builds the drawing of a fence panel in the Agat vertical-bar pattern from decoded XML
  * parameters. The constructor sets frame depth, crossbar profile and distances, then
  * VerticalSpacing fits the bar count, spacing and first-bar gap to the full width L.
- * GetElementKonstrukcji draws crossbars across L, bars with arch heights and end pieces, a mailbox
+ * GetElementKonstrukcji draws crossbars across L, bars (with arch heights and end pieces on an open
+ * panel, plain and fitted between the crossbars on a closed one), a mailbox
  * cutout and optionally a mailbox, all measured from PktWstaw with Y growing downward.
  */
 using ObleTix.Konstrukcje;
@@ -93,6 +94,40 @@
             o1 = vs.SpacingToFirstBar;
         }
 
+        /// <summary>
+        /// Top edge of the top crossbar. With an arch it lies wysLuku lower; wysPG is 0 with a
+        /// closed end.
+        /// </summary>
+        private double YGornejPoprzeczki
+        {
+            get { return PktWstaw.Y + (CzyLuk ? wysLuku : 0) + wysPG; }
+        }
+
+        /// <summary>
+        /// Top edge of the additional crossbar, wysPG2 below the top edge of the top one.
+        /// </summary>
+        private double YDodatkowejPoprzeczki
+        {
+            get { return YGornejPoprzeczki + wysPG2; }
+        }
+
+        /// <summary>
+        /// One vertical bar of the given length, standing on yDolnejKrawedzi.
+        /// </summary>
+        private KsztaltownikPionowy UtworzPret(double x, double yDolnejKrawedzi, double dlugosc, List<Poprzeczka> poprzeczkiKolizyjne)
+        {
+            return new KsztaltownikPionowy
+            {
+                DlugoscKszt = dlugosc,
+                PoprzeczkiKolizyjne = poprzeczkiKolizyjne,
+                RysowacWypelnienie = true,
+                SzerokoscKszt = szerProfilWyp,
+                XWstaw = x,
+                YDolnejKrawedziKszt = yDolnejKrawedzi,
+                Przekroj = ProfilWypelnienia,
+            };
+        }
+
         public override ElementKonstrukcji GetElementKonstrukcji()
         {
             elemPrzeslo = new ElementKonstrukcji();
@@ -110,7 +145,7 @@
                 Dp = L,
                 Gp = DRamy,
                 X = PktWstaw.X,
-                wysokoscMontazu = CzyLuk ? PktWstaw.Y + wysLuku + wysPG : PktWstaw.Y + wysPG,
+                wysokoscMontazu = YGornejPoprzeczki,
                 RysowacWypelnienie = true,
                 PrzekrojProfilPoprzeczki = ProfilPoprzeczki,
             };
@@ -140,7 +175,7 @@
                     Dp = L,
                     Gp = 25,
                     X = PktWstaw.X,
-                    wysokoscMontazu = CzyLuk ? PktWstaw.Y + wysLuku + wysPG + wysPG2 : PktWstaw.Y + wysPG + wysPG2,
+                    wysokoscMontazu = YDodatkowejPoprzeczki,
                     RysowacWypelnienie = true,
                     PrzekrojProfilPoprzeczki = ProfilPoprzeczki,
                 };
@@ -164,6 +199,18 @@
                 double delta = 0;
                 double przeslo_x_srodek = PktWstaw.X + (L/2);
                 double xKszt = PktWstaw.X + o1 + (i * rozstaw);
+
+                // With a closed end every bar stands between the crossbars, from the underside of
+                // the top one to the top edge of the bottom one, whatever the arch. Such a bar has
+                // no free tip, so it gets no end piece.
+                if (CzyZakonczenieZamkniete)
+                {
+                    double yPretGora = YGornejPoprzeczki + DRamy;
+                    double yPretDol = PktWstaw.Y + H - wysPD;
+                    elemPrzeslo.AddToList(UtworzPret(xKszt, yPretDol, yPretDol - yPretGora, poprzeczkiKolizyjne));
+                    continue;
+                }
+
                 delta = WyznaczDeltaDlaRysowaniaPretow(xKszt, przeslo_x_srodek, TypElementu.Przeslo, 0);
 
                 // Half that span minus i × rozstaw, plus delta, which is the offset from the span
@@ -175,26 +222,8 @@
                 ZakonczeniePreta z = new ZakonczeniePreta(new Point(PktWstaw.X + o1 + (i * rozstaw), PktWstaw.Y + H - WysKszt));
                 z.grot = ZakonczeniePretow;
                 z = z.WybierzZakonczeniePreta();
-                KsztaltownikPionowy kp = new KsztaltownikPionowy
-                {
-                    DlugoscKszt = (WysKszt) - z.SkrocPretODlugosc(),
-                    PoprzeczkiKolizyjne = poprzeczkiKolizyjne,
-                    RysowacWypelnienie = true,
-                    SzerokoscKszt = szerProfilWyp,
-                    XWstaw = PktWstaw.X + o1 + (i * rozstaw),
-                    YDolnejKrawedziKszt = PktWstaw.Y + H,
-                    Przekroj = ProfilWypelnienia,
-                };
-
-                // With a closed end the bars fit between the crossbars: they are shortened by 2 ×
-                // DRamy and raised by DRamy. Bar ends are still added, unlike in the gate.
-                if (CzyZakonczenieZamkniete)
-                {
-                    kp.DlugoscKszt -= 2 * DRamy;
-                    kp.YDolnejKrawedziKszt -= DRamy;
-                }
-
-                elemPrzeslo.AddToList(kp);
+
+                elemPrzeslo.AddToList(UtworzPret(xKszt, PktWstaw.Y + H, WysKszt - z.SkrocPretODlugosc(), poprzeczkiKolizyjne));
                 elemPrzeslo.AddToList(z);
             }
 
@@ -225,24 +254,17 @@
 
                 double xSkrzynki = WyznaczXPolozeniaSkrzynka(PktWstaw.X, skrzynka.GetSzerokoscSkrzynki, L, RodzajWzoru.pionowy, 0);
 
-                // A closed end overrides this: the default is below the top crossbar, 1450 above
-                // the bottom for 1500 to 1600 and over 1800, and directly below the additional
-                // crossbar for 1600 to 1800.
+                // A closed end overrides this: the mailbox hangs below the additional crossbar when
+                // H is over 1600 and below the top one otherwise. For 1500 to 1600 and over 1800 it
+                // is 1450 above the bottom, unless that is higher than the underside of the crossbar.
                 if (CzyZakonczenieZamkniete)
                 {
-                    ySkrzynki = CzyLuk ? PktWstaw.Y + wysLuku + wysPG + DRamy : PktWstaw.Y + wysPG + DRamy;
-                    if (H > 1500 && H <= 1600)
-                    {
-                        ySkrzynki = PktWstaw.Y + H - 1450;
-                    }
-                    else if (H > 1600 && H <= 1800)
-                    {
-                        ySkrzynki = PktWstaw.Y + DRamy + wysPG2;
-                    }
-                    else if (H > 1800)
-                    {
-                        ySkrzynki = PktWstaw.Y + H - 1450;
-                    }
+                    double yPodPoprzeczka = (H > 1600 ? YDodatkowejPoprzeczki : YGornejPoprzeczki) + DRamy;
+                    bool mierzOdDolu = (H > 1500 && H <= 1600) || H > 1800;
+
+                    ySkrzynki = PktWstaw.Y + H - 1450;
+                    if (!mierzOdDolu || ySkrzynki < yPodPoprzeczka)
+                        ySkrzynki = yPodPoprzeczka;
                 }
 
                 skrzynka.pktWstawienia = new Point(xSkrzynki, ySkrzynki);
